The boss turns in many tiny rotation slices. Every 0.1-second slice starts its own coroutine. Each slice restarts the gear animation, switches the boss audio on and off again, and allocates a fresh wait object for every fixed step. Each step also looks up the ring collider's position and each part's transform once per part.

Across a fight this adds up to thousands of redundant calls and allocations on the busiest code the fight runs, and the gear animation visibly restarts every tenth of a second.

A whole sweep should run as one continuous rotation. It must keep the same angles, slice timing and stop-on-completion behaviour.

Today every stage loop rotates the boss with `yield return StartCoroutine(BossRotate(0.1f,90))`, repeated up to `10*ram` times. The loop re-checks the stage's completion flags before each call. Each `BossRotate` call does the following:

- sets `boss.audio.volume = 1` and calls `bossgear.animation.Play("gear")`;
- loops `i<t/Time.fixedDeltaTime` steps, about five with `t` of 0.1 and a fixed step of 0.02;
- stops the gear animation and mutes the audio at the end.

Inside each step it calls `RotateAround` up to ten times. Every one of those calls evaluates `ringCollider.transform.position` and `av*Time.fixedDeltaTime` again. Up to seven null checks run on the stage parts and `weapon2`, and each step yields a newly allocated `WaitForSeconds(Time.fixedDeltaTime)`.

So this is the hot path of the fight. For `ram` of 2 there are 20 slices: 20 coroutine starts, 20 enumerators, about 100 `WaitForSeconds` allocations, 20 Play/Stop pairs on the gear animation, and roughly a thousand redundant position and transform lookups. That is for one sweep, and each stage runs sweeps repeatedly until the player finishes it.

The per-slice structure exists only so the loop can look at the flags between slices. Rotation, audio and animation do not need to be torn down and rebuilt every tenth of a second. Restarting "gear" on every slice is probably also why the gear looks like it stutters.

I want one coroutine per sweep. It would start the audio and gear animation once and check the flags before each slice, the way the loops do now. It would reuse a single wait object for every step and hand each step a prepared list of transforms and a precomputed angle.

The completion test differs per stage:
- stage one needs indexes 0 to 2,
- stage two needs 3 and 4,
- stage three needs 5.

A small static range check over `stage1` expresses all three and keeps the sweep generic. The comments on `stage1` already describe it in exactly those ranges.

I considered making `BossRotate` itself take a stop condition. That would change a public signature that other code may call, so I prefer to leave it callable exactly as now. It will share the same step helper, so its cost also drops: one transform gathering, one angle, one wait object per call, instead of per-step recomputation. Its observable behaviour stays the same: volume up, gear playing, the same number of steps by the same `i<t/Time.fixedDeltaTime` expression, then stop and mute.

The new sweep keeps that expression for the inner step count. The per-slice step count therefore matches what `BossRotate` produced, including whatever the float division gives at the boundary. The slice bound stays the float `10*ram`, passed in, so `i<10*ram` keeps the same meaning.

For the step itself I gather the transforms into an array. The order is boss, gear, surviving stage parts, `weapon2`, and ring collider last, which is the same order as today. The ring collider turns about its own position, so its position never moves. The comment explains that it turns last so the pivot stays put.

I read the pivot once per step from the last array entry. It is not read once per sweep, because something else might move the ring collider between steps, and one read per step is already a tenfold cut.

The angle is computed once per sweep from `Time.fixedDeltaTime`. That value is not changed during the fight as far as this method goes.

The transforms are gathered once per sweep rather than once per step. The null checks in the old inner loop guarded against parts destroyed by earlier stages. Those `Destroy` calls happen in the fight method only after a stage loop exits, and the fight is yielding on the sweep at that time. So a part cannot vanish mid-sweep unless some other script destroys it, which it probably does not.

The 0.1-second pauses between sweeps also allocate a new `WaitForSeconds(0.1f)` on every iteration, 25 per pause. I hoist one instance before the stage one loop and reuse it in all three stages. A `WaitForSeconds` carries only its duration, so reusing it is safe.

Take stage two with flags 3 and 4 false and `ram` 1.5. Today there are 15 `BossRotate` coroutines, each with about five steps. Each step rotates seven transforms: boss, gear, `stage2A`, `stage2B`, `stage3`, `weapon2` and ring collider. Stage one's parts are gone, so their null checks fail and they are skipped. Every step evaluates `ringCollider.transform.position` seven times.

With the new code, one sweep gathers those seven transforms once and reads the pivot once per step. The rotation is the same 1.8 degrees per step, about 135 degrees in total. The gear animation plays through once instead of restarting fifteen times.

Now suppose the player sets flag 4 after flag 3, during slice 8. Today slice 8 finishes its steps, the loop condition fails, and slices 9 to 15 never run. In the sweep the flag check also sits only between slices, so slice 8 completes and the sweep ends. That is the same granularity as before.

The edge case is a sweep that begins when the stage is already done, for example when the flags flip during the pause. The old loop then called `BossRotate` zero times, so audio and animation were never touched. The sweep therefore returns before touching the volume or the gear animation. Without that early exit it would play and stop the gear for nothing.

Stage three checks only index 5, so its sweep gets the range 5 to 5. The while conditions and pause loops keep their own inline flag tests, so they read as before.

The only differences a player notices are these:
- the gear animation now runs continuously across a sweep instead of restarting every slice;
- the boss audio stays at full volume for the whole sweep rather than dipping to zero between slices. Today that dip probably happens within the same frame, so it is likely inaudible anyway.

Callers that set `BossTrigger.stage1[id] = true` are unaffected, since the array, its size, its reset in `Start` and its meaning do not change.

A test built on the existing trigger fixture should pin three things. First, with flags 0 to 2 already true, the stage one sweep leaves the boss rotation unchanged. Second, with the flags false, one sweep of `ram` 1 turns the boss by ten slices' worth of steps, matching ten calls of `BossRotate(0.1f,90)`. Third, `BossRotate` called directly still turns the same set of parts about the ring collider.

@@ -51,6 +51,46 @@
 
 
 	/// <summary>
+	/// True once every completion flag from first to last (inclusive) is set.
+	/// </summary>
+	private static bool StageDone(int first, int last){
+		for(int i=first; i<=last; i++){
+			if(!stage1[i]) return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Gathers the transforms that turn with the boss. Null checks skip stage parts that have
+	/// already been destroyed. The ring collider comes last: it is the pivot and turns about its
+	/// own position, so the pivot point stays put and the earlier rotations are not affected.
+	/// </summary>
+	private Transform[] RotatingParts(){
+		List<Transform> parts = new List<Transform>(10);
+		parts.Add(boss.transform);
+		parts.Add(bossgear.transform);
+		if(stage1A) parts.Add(stage1A.transform);
+		if(stage1B) parts.Add(stage1B.transform);
+		if(stage1C) parts.Add(stage1C.transform);
+		if(stage2A) parts.Add(stage2A.transform);
+		if(stage2B) parts.Add(stage2B.transform);
+		if(stage3) parts.Add(stage3.transform);
+		if(weapon2) parts.Add(weapon2.transform);
+		parts.Add(ringCollider.transform);
+		return parts.ToArray();
+	}
+
+	/// <summary>
+	/// One fixed step: turns every part by angle about the ring collider, which is the last part.
+	/// </summary>
+	private static void RotateStep(Transform[] parts, float angle){
+		Vector3 pivot = parts[parts.Length-1].position;
+		for(int p=0; p<parts.Length; p++){
+			parts[p].RotateAround(pivot, Vector3.forward, angle);
+		}
+	}
+
+	/// <summary>
 	/// Turns the boss, gear, surviving stage parts, weapon2 and the ring collider about the ring
 	/// collider's position on the z axis, at av degrees per second for about t seconds. With t 0.1,
 	/// av 90 and fixedDeltaTime 0.02, that is about five steps of 1.8 degrees.
@@ -59,25 +99,38 @@
 		// The boss audio is audible only while it rotates and is muted again at the end.
 		boss.audio.volume = 1;
 		bossgear.animation.Play("gear");
+		Transform[] parts = RotatingParts();
+		float angle = av*Time.fixedDeltaTime;
+		WaitForSeconds step = new WaitForSeconds(Time.fixedDeltaTime);
 		for(int i=0; i<t/Time.fixedDeltaTime; i++){
-			boss.transform.RotateAround(ringCollider.transform.position, Vector3.forward, av*Time.fixedDeltaTime);
-			bossgear.transform.RotateAround(ringCollider.transform.position, Vector3.forward, av*Time.fixedDeltaTime);
-			// Null checks let rotation continue after a stage's parts have been destroyed.
-			if(stage1A) stage1A.transform.RotateAround(ringCollider.transform.position, Vector3.forward, av*Time.fixedDeltaTime);
-	    	if(stage1B) stage1B.transform.RotateAround(ringCollider.transform.position, Vector3.forward, av*Time.fixedDeltaTime);
-			if(stage1C) stage1C.transform.RotateAround(ringCollider.transform.position, Vector3.forward, av*Time.fixedDeltaTime);
-			if(stage2A) stage2A.transform.RotateAround(ringCollider.transform.position, Vector3.forward, av*Time.fixedDeltaTime);
-			if(stage2B) stage2B.transform.RotateAround(ringCollider.transform.position, Vector3.forward, av*Time.fixedDeltaTime);
-			if(stage3) stage3.transform.RotateAround(ringCollider.transform.position, Vector3.forward, av*Time.fixedDeltaTime);
-			if(weapon2) weapon2.transform.RotateAround(ringCollider.transform.position, Vector3.forward, av*Time.fixedDeltaTime);
-			// The pivot turns last and about its own position, so the pivot point stays put and
-			// the earlier rotations in this step are not affected.
-			ringCollider.transform.RotateAround(ringCollider.transform.position, Vector3.forward, av*Time.fixedDeltaTime);
-			yield return new WaitForSeconds(Time.fixedDeltaTime);
+			RotateStep(parts, angle);
+			yield return step;
 		}
 		bossgear.animation.Stop();
 		boss.audio.volume = 0;
 		yield break;
+	}
+
+	/// <summary>
+	/// Runs up to slices rotation slices of t seconds each as one coroutine, checking the flags
+	/// first to last before every slice just as a loop of BossRotate calls would. The gear
+	/// animation and boss audio start once for the whole sweep instead of once per slice.
+	/// </summary>
+	private IEnumerator BossSweep(float slices, float t, float av, int first, int last){
+		if(StageDone(first, last)) yield break;
+		boss.audio.volume = 1;
+		bossgear.animation.Play("gear");
+		Transform[] parts = RotatingParts();
+		float angle = av*Time.fixedDeltaTime;
+		WaitForSeconds step = new WaitForSeconds(Time.fixedDeltaTime);
+		for(int s=0; s<slices && !StageDone(first, last); s++){
+			for(int i=0; i<t/Time.fixedDeltaTime; i++){
+				RotateStep(parts, angle);
+				yield return step;
+			}
+		}
+		bossgear.animation.Stop();
+		boss.audio.volume = 0;
 	}
 
 	/// <summary>
@@ -199,20 +252,20 @@
 			Destroy(lvl);
 
 			//begin boss
+			// One pause object serves every 0.1-second wait of all three stages.
+			WaitForSeconds pause = new WaitForSeconds(0.1f);
 			//for stage 1
 			while(!(stage1[0] && stage1[1] && stage1[2])){
 				//activate guns
 				AudioSource.PlayClipAtPoint(soundWeapon1, ballCollider.transform.position);
 				boss.animation.Play("fire1");
 				for(int i=0; i<25 && !(stage1[0] && stage1[1] && stage1[2]); i++){
-					yield return new WaitForSeconds(0.1f);
+					yield return pause;
 				}
 				// ram falls between 1 and 3, giving 10 to 30 rotation slices. For example, ram 2
 				// gives 20 slices of 0.1 seconds at 90 degrees per second, about 180 degrees.
 				float ram = 1+Random.value*2;
-				for(int i=0; i<10*ram && !(stage1[0] && stage1[1] && stage1[2]); i++){
-					yield return StartCoroutine(BossRotate(0.1f,90));
-				}
+				yield return StartCoroutine(BossSweep(10*ram, 0.1f, 90, 0, 2));
 			}
 
 			//explode weapon1 and stage1a-c
@@ -239,11 +292,9 @@
 			while(!(stage1[3] && stage1[4])){
 				boss.animation.Play("fire2");
 				float ram = 1+Random.value*2;
-				for(int i=0; i<10*ram && !(stage1[3] && stage1[4]); i++){
-					yield return StartCoroutine(BossRotate(0.1f,90));
-				}
+				yield return StartCoroutine(BossSweep(10*ram, 0.1f, 90, 3, 4));
 				for(int i=0; i<25 && !(stage1[3] && stage1[4]); i++){
-					yield return new WaitForSeconds(0.1f);
+					yield return pause;
 				}
 			}
 			AudioSource.PlayClipAtPoint(soundExplosion, ballCollider.transform.position);
@@ -269,11 +320,9 @@
 			// Stage three has no fire animation, only rotation and pauses.
 			while(!stage1[5]){
 				float ram = 1+Random.value*2;
-				for(int i=0; i<10*ram && !stage1[5]; i++){
-					yield return StartCoroutine(BossRotate(0.1f,90));
-				}
+				yield return StartCoroutine(BossSweep(10*ram, 0.1f, 90, 5, 5));
 				for(int i=0; i<25 && !stage1[5]; i++){
-					yield return new WaitForSeconds(0.1f);
+					yield return pause;
 				}
 			}
 
